The tests for the QR and DataMatrix writers each rest on one or two fixed inputs. QRToFile is round-tripped for a single mixed text at 300 and 400 pixels. DMToFile is checked with a single sixteen-digit GS1 string and never has its image size checked. ReadQR's empty-string result is only shown for one white square. Nothing checks that writing to an existing path replaces the old code. I want the suite to cover other kinds of text, longer content, other sizes, several GS1 element strings, code-free pictures of other shades and overwriting, each with a round trip.

The test class writes a code with QRToFile or DMToFile and then reads it back with ReadQR. Where it matters, it also checks the image's pixel size or a few pixels. That round trip is what the suite trusts, but each writer is driven with almost nothing. QRToFileWritesACodeThatReadQRReadsBack uses one text, a mix of ASCII, Chinese and accented Latin. It checks the size only at 300 pixels and only for the plain code. DMToFileWritesAGS1DataMatrixThatReadQRReadsBack writes "0104012345678901" at 200 and reads it back, but never looks at the picture's size. It then checks the oversized failure path.

Everything else a caller is likely to pass falls through the gaps. A QR symbol stores pure digits, the uppercase alphanumeric set, bytes and wide characters in different modes. The one text in the file probably lands in byte mode and says nothing about the others. Control characters such as a newline or a tab are never tried. Neither is a text long enough to push the symbol into a high version with many small modules. The size parameter is only checked at 300, so a rounding problem at an odd or small size would go unnoticed.

DMToFile has the same problem. Its only input is a GTIN element string, one fixed-length application identifier. A serial shipping container code is never tried. Neither is a product code followed by a fixed-length expiry date, or an element string ending in a variable-length batch number. Those are what GS1 labels actually carry, and the encoder may treat them differently.

ReadQROfAnImageWithoutACodeIsEmpty feeds one 100-pixel white square. A dark or mid-grey picture is a different input for a binariser. A reader that reports something, or throws, on an all-black image would pass the present test.

There is also no test that a second QRToFile call to the same path replaces the first file. A caller that regenerates a label in place depends on that.

I want to widen the inputs, not change how the suite works. The text variants go into an xUnit Theory, so each failure names its input. The size variants go into a second Theory, and overwriting gets its own Fact. For the long text I build the string with string.Concat over Enumerable.Repeat. System.Linq is already imported for the message-box closer. "long text " repeated 50 times gives 500 characters, and I write it at 600 pixels so the modules stay several pixels wide. The same long text also goes through QRToClipboard. A GS1 string with a trailing batch number goes through DMToClipboard, so the clipboard path sees more than one payload.

Several new checks read an image's size, and the first test already opens the file with Image.FromFile inside a using block for that. I pull this into a small SizeOf helper that opens the file, returns the size and disposes it straight away. The overwrite test needs the file closed before the second write. The DataMatrix size check and the size Theory use it too. The first test's 300-by-300 assertion moves onto the helper unchanged: for the file written at 300 it still demands exactly new Size(300, 300). The logo pixel checks keep their own Bitmap, because they need GetPixel.

For the QR texts I pick four inputs. The first is forty digits, which should select numeric mode. The second is "UPPER CASE $%*+-./: ALPHANUMERIC", every character of which is in the alphanumeric set. The third is "Line one\nLine two\tand a tab" for control characters. The fourth mixes currency signs, the section and copyright signs, Chinese and Greek, and the euro sign, Chinese and Greek lie outside Latin-1. Each is written at 400 pixels with margin 1, as the first test's logo case is, but with no logo, and must come back from ReadQR unchanged. With the present lines none of these inputs is exercised at all. With the new lines, for example, "Line one\nLine two\tand a tab" has to come back with its newline and tab in place.

The size Theory runs at 150, 256 and 500. It asserts the picture is exactly size by size, as the existing check does for 300, and that "size" still reads back. So for 150, today nothing asserts the result. Afterwards SizeOf must return 150 by 150 and ReadQR must return "size". I keep the short text so that even the 150-pixel case has room per module.

The overwrite test first writes "first" at 300 and then "second" at 200 to the same path. It does not read in between, so nothing holds the file between the two writes. It then asserts both the size, 200 by 200, and the text, "second". Checking the size as well as the text shows the whole file was replaced, not just decoded from whichever image happened to be there.

For DataMatrix I add a size assertion right after the existing DMToFile call. The call asks for 200, so I expect a 200-by-200 picture, the same square the QR writer produces for its size argument. A Theory then covers three element strings: an SSCC, "00012345678901234568"; a GTIN with expiry, "010401234567890117251231"; and the same with a trailing batch, "0104012345678901172512311012345". Each is written at 200 with the same 5 the existing test passes and must read back exactly. The existing test already shows the reader returns the GTIN string without prefixes, and fixed-length identifiers need no separator. A variable-length one at the very end needs none either, so the expected text is the input.

The blank-picture test becomes a Theory over a colour name and a size, using Color.FromName. The original white 100-pixel case stays as the first row, so no check is lost. I add black at 100 and grey at 300. The comment that contrasts the empty string with the null from a refused code still holds, and it now names the shades it covers.

I leave the registration Theory and ShowsMessageBox alone; they already check what they need. The header comment now says the round trip runs over a range of texts, sizes and GS1 payloads and that pixel sizes are compared with the size asked for, so it stays accurate. Every new test uses its own file name inside the per-instance folder. Dispose still removes everything, and the collection-wide ban on parallel runs covers the extra clipboard calls.

@@ -1,9 +1,10 @@
 /*
  * Exercises the QRcode object's file, clipboard and reading calls through xUnit. Each test gets a
  * fresh instance and its own temporary folder. Images written by QRToFile or DMToFile are read
- * back with ReadQR to check the round trip, and small solid-colour pictures from Picture serve as
- * logos, inputs or blank images. Failure paths are checked with ShowsMessageBox, which runs a call
- * while closing any form it opens, and then the captured return value is asserted.
+ * back with ReadQR to check the round trip, for a range of texts, sizes and GS1 payloads, and
+ * their pixel size is checked against the size asked for. Small solid-colour pictures from
+ * Picture serve as logos, inputs or blank images. Failure paths are checked with ShowsMessageBox,
+ * which runs a call while closing any form it opens, and then the captured return value is asserted.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,16 @@
             bitmap.Save(File(name));
         }
         return File(name);
+    }
+
+    /// <summary>
+    /// Opens the picture at the path only long enough to read its size, so the file is not left
+    /// locked for a later call that overwrites or reads it.
+    /// </summary>
+    static Size SizeOf(string path)
+    {
+        using (var image = Image.FromFile(path))
+            return image.Size;
     }
 
     // Runs the call while a second thread closes every message box it opens; tells whether one opened.
@@ -82,8 +93,7 @@
     {
         const string text = "BriviNix 二维码 ünïcode";
         Assert.True(qr.QRToFile(text, File("qr.png"), 300, 1, "", ZCM));
-        using (var image = Image.FromFile(File("qr.png")))
-            Assert.Equal(new Size(300, 300), image.Size);
+        Assert.Equal(new Size(300, 300), SizeOf(File("qr.png")));
         Assert.Equal(text, qr.ReadQR(File("qr.png"), ZCM));
 
         var logo = Picture("logo.png", Color.Red, 60);
@@ -98,10 +108,55 @@
         }
     }
 
+    [Theory]
+    [InlineData("0123456789012345678901234567890123456789")]
+    [InlineData("UPPER CASE $%*+-./: ALPHANUMERIC")]
+    [InlineData("Line one\nLine two\tand a tab")]
+    [InlineData("€ £ ¥ § © symbols, 中文 and ελληνικά")]
+    public void QRToFileRoundTripsDifferentKindsOfText(string text)
+    {
+        // Digits, the alphanumeric set, control characters and text outside Latin-1 each take a
+        // different encoding mode inside the symbol, and all of them must come back unchanged.
+        Assert.True(qr.QRToFile(text, File("text.png"), 400, 1, "", ZCM));
+        Assert.Equal(text, qr.ReadQR(File("text.png"), ZCM));
+    }
+
+    [Fact]
+    public void QRToFileRoundTripsALongText()
+    {
+        // Five hundred characters need a high symbol version with many small modules.
+        var text = string.Concat(Enumerable.Repeat("long text ", 50));
+        Assert.True(qr.QRToFile(text, File("long.png"), 600, 1, "", ZCM));
+        Assert.Equal(new Size(600, 600), SizeOf(File("long.png")));
+        Assert.Equal(text, qr.ReadQR(File("long.png"), ZCM));
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(256)]
+    [InlineData(500)]
+    public void QRToFileWritesTheRequestedSize(int size)
+    {
+        Assert.True(qr.QRToFile("size", File("size.png"), size, 1, "", ZCM));
+        Assert.Equal(new Size(size, size), SizeOf(File("size.png")));
+        Assert.Equal("size", qr.ReadQR(File("size.png"), ZCM));
+    }
+
+    [Fact]
+    public void QRToFileReplacesAnExistingFile()
+    {
+        // The second call writes over the first one's file; only its text and size are left.
+        Assert.True(qr.QRToFile("first", File("again.png"), 300, 1, "", ZCM));
+        Assert.True(qr.QRToFile("second", File("again.png"), 200, 1, "", ZCM));
+        Assert.Equal(new Size(200, 200), SizeOf(File("again.png")));
+        Assert.Equal("second", qr.ReadQR(File("again.png"), ZCM));
+    }
+
     [Fact]
     public void DMToFileWritesAGS1DataMatrixThatReadQRReadsBack()
     {
         Assert.True(qr.DMToFile("0104012345678901", File("dm.png"), 200, 5, ZCM));
+        Assert.Equal(new Size(200, 200), SizeOf(File("dm.png")));
         Assert.Equal("0104012345678901", qr.ReadQR(File("dm.png"), ZCM));
 
         // More than a 144x144 symbol holds fails inside the call, which reports it in a message box.
@@ -112,12 +167,28 @@
         Assert.False(System.IO.File.Exists(File("big.png")));
     }
 
-    [Fact]
-    public void ReadQROfAnImageWithoutACodeIsEmpty()
-    {
-        // A picture without a code gives an empty string, unlike the null a refused registration
-        // code gives below.
-        Assert.Equal("", qr.ReadQR(Picture("blank.png", Color.White, 100), ZCM));
+    [Theory]
+    [InlineData("00012345678901234568")]
+    [InlineData("010401234567890117251231")]
+    [InlineData("0104012345678901172512311012345")]
+    public void DMToFileRoundTripsGS1ElementStrings(string data)
+    {
+        // A shipping container code, a product code followed by a fixed-length expiry date, and
+        // one that ends in a variable-length batch number all read back as they were written.
+        Assert.True(qr.DMToFile(data, File("gs1.png"), 200, 5, ZCM));
+        Assert.Equal(new Size(200, 200), SizeOf(File("gs1.png")));
+        Assert.Equal(data, qr.ReadQR(File("gs1.png"), ZCM));
+    }
+
+    [Theory]
+    [InlineData("White", 100)]
+    [InlineData("Black", 100)]
+    [InlineData("Gray", 300)]
+    public void ReadQROfAnImageWithoutACodeIsEmpty(string color, int size)
+    {
+        // A picture without a code, whether light, dark or mid-grey, gives an empty string,
+        // unlike the null a refused registration code gives below.
+        Assert.Equal("", qr.ReadQR(Picture("blank.png", Color.FromName(color), size), ZCM));
     }
 
     [Fact]
@@ -126,6 +197,8 @@
         Assert.True(qr.QRToClipboard("clipboard", 200, 1, "", ZCM));
         Assert.True(qr.QRToClipboard("clipboard", 200, 1, Picture("logo.png", Color.Blue, 40), ZCM));
         Assert.True(qr.DMToClipboard("0104012345678901", 200, 5, ZCM));
+        Assert.True(qr.QRToClipboard(string.Concat(Enumerable.Repeat("long text ", 50)), 600, 1, "", ZCM));
+        Assert.True(qr.DMToClipboard("0104012345678901172512311012345", 200, 5, ZCM));
         Assert.True(qr.JpgToClipboard(Picture("picture.png", Color.Green, 50)));
 
         bool copied = true, saved = true;
